The action button on a joined march row does not reliably match what the player can do with that march. A button hidden when the row is filled comes back on the next refresh. A reused row can show a recall button that stays disabled. When the march or the fortress under the selected tile cannot be found, the button keeps the previous row's look. Make visibility, label and press always agree, on filling and on every refresh. The player's own march must always offer recall, and the existing title rules must stay.

The button's state is written in two places that do not know about each other. RefreshUI switches speedUpBt on unconditionally, and UpdateCallBackBtnState then hides it where the player can do nothing with the march. SetData calls both, so a freshly filled row looks right. Refresh calls only RefreshUI, so the first refresh undoes the hiding and nothing restores it. AllianceFortressSlotItem does call Refresh on its joinItem, so this is an ordinary path and not a theoretical one.

Take a viewer with title 3 looking at a march of another member, where march and fortress both belong to the viewer's alliance. On SetData, recaller_title is 3, the march is not the viewer's own, isEnabled becomes false and the button is hidden. On the next Refresh the object is activated again, disabled, carrying whatever label it last had, because the hidden path never writes btnsts. With the new lines both calls reach the same decision, None, and the button stays hidden.

The second weakness is what a reused row inherits. Only the title rules at the end of UpdateCallBackBtnState write isEnabled. The two branches above them return after at most setting a label or hiding the object. Suppose the row above is then filled with the player's own march standing in a fortress that belongs to another alliance. The label becomes the march_callback text and the button is active, yet isEnabled is still false from the previous march, so the player sees a recall button that does not respond. After the change that march gives Recall, and showing the button always leaves it enabled.

The third is the early return when afd or ma is null, which leaves the button as it was. RefreshUI has just activated it, so the row shows a leftover label. If the march is someone else's, pressing it reaches afd.fortressId on a null fortress. The player's own march needs no fortress at all, since Recall takes only march_id, so a missing fortress is no reason to leave its label to chance.

The smallest repair would be to call UpdateCallBackBtnState after RefreshUI inside Refresh. I don't want to stop there. It would switch the button on and off again on each refresh for every row that should hide it, and it would leave the inherited isEnabled and the null case alone. The cause is that one method mixes deciding with drawing, and each branch draws only part of the result. So I separate them: GetMarchAction answers what the row offers, as None, Recall or SendBack, and UpdateCallBackBtnState turns that answer into visibility, enabled state and label together. RefreshUI stops touching the button.

I also considered storing the answer in SetData and having Refresh reapply it. That is cheaper, but it freezes an answer that depends on member titles, on the march still being cached and on the selected tile, all of which can change while the list is open. A few lookups per row are a fair price for a button that follows them, though how often Refresh runs is still worth checking.

Recomputing on refresh has one consequence I need to handle. Refresh never read the selected tile before, whereas the present code dereferences tile.Location without a check. GetSelectedFortress therefore returns null when there is no map or no selected tile, and the decision treats that as no fortress. The player's own march still offers Recall, and anyone else's offers nothing, which is honest because sending troops home needs the fortress id.

The order of the rules matters. I test ownership first, because in the present code the player's own march already ends up as recall in the second branch and in the title rules. The exception is the first branch, where a march whose ownerAllianceId differs from the player's alliance is labelled as a send-back without asking who owns it. If that march is the player's own, perhaps because it left before an alliance change, RecallMarch recalls it under a send-back label. Testing ownership first makes the label name what the press does.

The rest carries over unchanged in meaning. Another alliance's march can be sent back when OwnerAllianceID is the player's alliance. Otherwise both ownerAllianceId and allianceId must match the player's alliance before titles count. Without an alliance, a march that is not the player's own was hidden and still is. Title 5 or higher sends anyone back, and title 4 needs a strictly lower sender, so 4 against 4 gives None and 4 against 3 gives SendBack. A member who is not found keeps title 0.

SetData needs the decision before its early returns. Today a march that is not cached returns before the button is looked at, so a reused row keeps the button of the previous march. I move the call to just after march_id and state are stored. Since RefreshUI no longer activates the button, nothing later in SetData overrides it, and the call at the end can go. The remaining content still keeps its previous values in that case, which I leave alone and keep saying in the comment.

RecallMarch should follow the same decision instead of repeating its own ownership test. It asks GetMarchAction at press time, so a march that has disappeared or a selection that has been lost since the last refresh no longer ends in a null dereference. In that case the press only brings the button up to date. The two requests themselves, Recall with march_id and SendFortressTroopHome with fortressId, ownerUid and null, keep their arguments.

There is a small detail in enabling the button. Depending on the NGUI version, assigning isEnabled probably resets the button's visual state even when the value does not change, which could disturb a press in progress during a refresh. I assign it only when the button is currently disabled. The label is assigned on each refresh, just as RefreshUI already does with the tip text.

The public surface stays as it is: SetData, Refresh, RecallMarch and Clear keep their signatures, so the slot item's calls compile and run as before. What a caller does notice is that Refresh can now hide or relabel the button, which is the point. The localization keys are the two already in use. I give them and the two title thresholds names, because the decision reads better with them and the keys would otherwise sit apart from their meaning.

A test should fill a row, refresh it, and check that visibility, enabled state and label are identical after both calls. The cases that matter are titles 5, 4 and 3 against equal and lower senders, another alliance's march in an owned fortress, the player's own march with and without a fortress, and an uncached march. One more should fill the same row first with a march that hides the button and then with the player's own, and expect an enabled recall. A last one should press with no tile selected and expect no request for someone else's march.

@@ -1,7 +1,8 @@
 /*
  * Draws one joined march row in the fortress slot list: the owner's name and portrait, troop
  * total, a state tip, troop details and dragon marker. It also shows a recall or send-home button
- * whose visibility depends on alliance ownership and member titles. A click expands or collapses
+ * whose visibility depends on alliance ownership and member titles and is settled again on every
+ * refresh. A click expands or collapses
  * the row and resizes its background a moment later from the measured widget bounds. It then
  * notifies the container through OnOpenCallBackDelegate so the table can reposition. RecallMarch
  * either recalls the player's own march or sends another member's troops home from the fortress on
@@ -37,6 +38,27 @@
     public UITable childContainer;
     public UIButton disband;
 
+    /// <summary>
+    /// What the action button of the row offers the player for the joined march.
+    /// </summary>
+    enum MarchAction
+    {
+        /// <summary>Nothing can be done from this row; the button is hidden.</summary>
+        None,
+        /// <summary>The march is the player's own and can be called back.</summary>
+        Recall,
+        /// <summary>The march is someone else's and can be sent home from the fortress.</summary>
+        SendBack
+    }
+
+    // Alliance title from which a member may send back anyone's troops.
+    const int TITLE_SEND_BACK_ANYONE = 5;
+    // Alliance title that may send back only members with a lower title.
+    const int TITLE_SEND_BACK_LOWER = 4;
+
+    const string RECALL_LABEL_KEY = "march_callback";
+    const string SEND_BACK_LABEL_KEY = "watchtower_march_send_back_reinforcements_button";
+
     long march_id;
     string state;
     bool isOpen;
@@ -48,12 +70,17 @@
     /// <summary>
     /// The second argument is the fortress state string and is stored in state for the tip. If the
     /// march or its owner is not cached, the method stops early and the rest of the row keeps its
-    /// previous content.
+    /// previous content; only the action button is settled before that, so it always belongs to
+    /// the march given here.
     /// </summary>
     public void SetData(long march_id, string rally_id)
     {
         this.march_id = march_id;
         this.state = rally_id;
+
+        // Settled before the early returns below, so a reused row never keeps the button of the
+        // march it showed before.
+        UpdateCallBackBtnState();
 
         var marchData = DB.DBManager.inst.DB_March.Get(march_id);
         
@@ -81,123 +108,119 @@
 
         childContainer.repositionNow = true;
         childContainer.Reposition();
-        UpdateCallBackBtnState();
 
     }
 
     /// <summary>
     /// 更新撤回按钮状态
+    /// The only place that draws the action button: visibility, enabled state and label are always
+    /// written together from the action the row offers.
     /// </summary>
     void UpdateCallBackBtnState()
     {
-        // Works from the fortress on the currently selected map tile. If either that fortress or
-        // the march is not found, the button is left as it was.
+        DB.MarchData ma = DB.DBManager.inst.DB_March.Get(march_id);
+        MarchAction action = GetMarchAction(ma, GetSelectedFortress());
+
+        if (action == MarchAction.None)
+        {
+            NGUITools.SetActive(speedUpBt.gameObject, false);
+            return;
+        }
+
+        NGUITools.SetActive(speedUpBt.gameObject, true);
+        // Assigned only when needed, so a refresh does not disturb a button being pressed.
+        if (!speedUpBt.isEnabled)
+            speedUpBt.isEnabled = true;
+
+        string key = action == MarchAction.Recall ? RECALL_LABEL_KEY : SEND_BACK_LABEL_KEY;
+        btnsts.text = ScriptLocalization.Get(key, true);
+    }
+
+    /// <summary>
+    /// The fortress on the currently selected map tile, or null when no tile is selected or no
+    /// fortress is known there.
+    /// </summary>
+    DB.AllianceFortressData GetSelectedFortress()
+    {
+        var map = PVPSystem.Instance.Map;
+        TileData tile = map != null ? map.SelectedTile : null;
+        if (tile == null)
+            return null;
+
+        return DB.DBManager.inst.DB_AllianceFortress.GetDataByCoordinate(tile.Location);
+    }
+
+    /// <summary>
+    /// Decides what the player can do with the march from this row. Both the button and the press
+    /// handler rely on it, so they cannot disagree. Either argument may be null.
+    /// </summary>
+    MarchAction GetMarchAction(DB.MarchData ma, DB.AllianceFortressData afd)
+    {
+        if (ma == null)
+            return MarchAction.None;
+
+        // The player's own march can always be recalled, whatever the fortress or the titles.
+        if (ma.ownerUid == PlayerData.inst.uid)
+            return MarchAction.Recall;
+
+        // Sending someone else's troops home needs both a fortress and an alliance.
+        DB.AllianceData allianceData = PlayerData.inst.allianceData;
+        if (afd == null || allianceData == null)
+            return MarchAction.None;
+
+        // The fortress is owned by the player's alliance but the march belongs to another
+        // alliance: it can be sent back regardless of titles.
+        if (afd.OwnerAllianceID == allianceData.allianceId && ma.ownerAllianceId != allianceData.allianceId)//自己联盟建造拥有的炮台
+        {
+            
+            return MarchAction.SendBack;
+        }
+
+        // Titles only count when both the march and the fortress belong to the player's alliance.
+        if (ma.ownerAllianceId != allianceData.allianceId || afd.allianceId != allianceData.allianceId)
+            return MarchAction.None;
+
+        return CanSendBackMember(allianceData, ma) ? MarchAction.SendBack : MarchAction.None;
+    }
+
+    /// <summary>
+    /// Within one alliance, title 5 or higher may send anyone back and title 4 only members with a
+    /// lower title; lower titles may send nobody back. For example, recaller 4 and sender 4 gives
+    /// false. A member who is not found counts as title 0.
+    /// </summary>
+    bool CanSendBackMember(DB.AllianceData allianceData, DB.MarchData ma)
+    {
         int recaller_title = 0;//召回人title
         int sender_title = 0;//部队主人title
-        DB.AllianceData allianceData = PlayerData.inst.allianceData;
-        DB.MarchData ma = DB.DBManager.inst.DB_March.Get(march_id);
-        TileData tile = PVPSystem.Instance.Map.SelectedTile;
-        DB.AllianceFortressData afd = DB.DBManager.inst.DB_AllianceFortress.GetDataByCoordinate(tile.Location);
-        if (afd == null||ma == null)
-            return;
-        // The fortress is owned by the player's alliance but the march belongs to another
-        // alliance: the button is labelled send-back and nothing else is changed.
-        if (allianceData != null && afd.OwnerAllianceID == allianceData.allianceId && ma.ownerAllianceId != allianceData.allianceId)//自己联盟建造拥有的炮台
-        {
-            
-            btnsts.text = ScriptLocalization.Get("watchtower_march_send_back_reinforcements_button", true);
-            return;
-        }
-        else if(!(allianceData != null && ma.ownerAllianceId == allianceData.allianceId && afd.allianceId == allianceData.allianceId))
-        {
-            // Reached unless both the march and the fortress belong to the player's alliance. Only
-            // the march owner keeps the button, as recall; anyone else has it hidden.
-            if(ma.ownerUid == PlayerData.inst.uid)
-            {
-                btnsts.text = ScriptLocalization.Get("march_callback", true);
-            }
-            else
-            {
-                NGUITools.SetActive(speedUpBt.gameObject, false);
-            }
-            return;
-        }
-
-
-        if(allianceData != null)
-        {
-            var m1 = allianceData.members.Get(PlayerData.inst.uid);
-            if(m1 != null)
-            {
-                recaller_title = m1.title;
-            }
-            var m2 = allianceData.members.Get(ma.ownerUid);
-            if(m2 != null)
-            {
-                sender_title = m2.title;
-            }
-        }
-        // Within one alliance, title 5 or higher may send anyone back, title 4 only members with a
-        // lower title, and lower titles only their own march. For example, recaller 4 and sender 4
-        // gives disabled.
-        if(recaller_title >= 5)
-        {
-            speedUpBt.isEnabled = true;
-        }
-        else if(recaller_title == 4)
-        {
-            if(sender_title < recaller_title)
-            {
-                speedUpBt.isEnabled = true;
-            }
-            else
-            {
-                speedUpBt.isEnabled = false;
-            }
-        }
-        else if(ma.ownerUid == PlayerData.inst.uid)
-        {
-            speedUpBt.isEnabled = true;
-        }
-        else
-        {
-            speedUpBt.isEnabled = false;
-        }
-        // The player's own march always ends enabled, whatever the title checks decided.
-        if(ma.ownerUid == PlayerData.inst.uid)
-        {
-            speedUpBt.isEnabled = true;
-        }
-
-        // An enabled button reads recall for the player's own march and send-back otherwise; a
-        // disabled button is hidden.
-        if(speedUpBt.isEnabled == true)
-        {
-            if(ma.ownerUid == PlayerData.inst.uid)
-            {
-                btnsts.text = ScriptLocalization.Get("march_callback", true);
-            }
-            else{
-                btnsts.text = ScriptLocalization.Get("watchtower_march_send_back_reinforcements_button", true);
-            }
-        }
-        else
-        {
-            NGUITools.SetActive(speedUpBt.gameObject, false);
-        }
+
+        var m1 = allianceData.members.Get(PlayerData.inst.uid);
+        if(m1 != null)
+        {
+            recaller_title = m1.title;
+        }
+        var m2 = allianceData.members.Get(ma.ownerUid);
+        if(m2 != null)
+        {
+            sender_title = m2.title;
+        }
+
+        if(recaller_title >= TITLE_SEND_BACK_ANYONE)
+            return true;
+
+        return recaller_title == TITLE_SEND_BACK_LOWER && sender_title < recaller_title;
         
     }
 
 
     /// <summary>
     /// Runs from SetData and from every Refresh tick: it hides the progress bar, activates the tip
-    /// and the action button, and resets the tip text from the stored state.
+    /// and resets the tip text from the stored state. The action button is left to
+    /// UpdateCallBackBtnState.
     /// </summary>
     private void RefreshUI()
     {
         NGUITools.SetActive(progressBar.gameObject, false);
         NGUITools.SetActive(tip.gameObject, true);
-        NGUITools.SetActive(speedUpBt.gameObject, true);
         tip.text = GetHintByState();
     }
 
@@ -314,26 +337,37 @@
             dragonInfo.SetDragon(ma.dragonId, type, (int)ma.dragon.tendency, ma.dragon.level);
     }
     /// <summary>
-    /// The march owner recalls through the march system; any other player sends that owner's troops
-    /// home from the fortress found on the selected tile.
+    /// Carries out what the action button offers: the march owner recalls through the march system,
+    /// another player sends that owner's troops home from the fortress found on the selected tile.
+    /// If neither is possible any more, only the button is brought up to date.
     /// </summary>
     public void RecallMarch()//按钮点击事件
     {
         DB.MarchData ma = DB.DBManager.inst.DB_March.Get(march_id);
-        if (ma.ownerUid == PlayerData.inst.uid)
-        {
-            GameEngine.Instance.marchSystem.Recall(march_id);
-        }
-        else
-        {
-            TileData tile = PVPSystem.Instance.Map.SelectedTile;
-            DB.AllianceFortressData afd = DB.DBManager.inst.DB_AllianceFortress.GetDataByCoordinate(tile.Location);
-            GameEngine.Instance.marchSystem.SendFortressTroopHome(afd.fortressId,ma.ownerUid,null);
-        }
-    }
+        DB.AllianceFortressData afd = GetSelectedFortress();
+
+        switch (GetMarchAction(ma, afd))
+        {
+            case MarchAction.Recall:
+                GameEngine.Instance.marchSystem.Recall(march_id);
+                break;
+            case MarchAction.SendBack:
+                GameEngine.Instance.marchSystem.SendFortressTroopHome(afd.fortressId,ma.ownerUid,null);
+                break;
+            default:
+                UpdateCallBackBtnState();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Resets the tip and settles the action button again, so that it follows changes to the
+    /// march, the titles and the selected fortress while the row is on screen.
+    /// </summary>
     public void Refresh()
     {
         RefreshUI();
+        UpdateCallBackBtnState();
     }
 
     public void Speeduphandler()
